In MonsterValues, the key for each saved progress field is glued together by hand wherever the field is checked, written or read. The spaceship capacity lookup is also spelled out in full in both add and isMax. A typo in any one copy would lose a player's progress without an error, and the rules are hard to see among the concatenation.

Make saving, loading and the capacity checks read plainly, with each key and the capacity lookup defined once. Existing saves must keep loading, the same values must be stored under the same keys, and callers should notice nothing.

The progress of a species consists of four saved fields: quantity, know, sizeRecord and oscillation. Each is stored under a key made of the letter m, the GameObject name and a short suffix. Today save and load build that key inline every time they need it. For quantity, know and sizeRecord that means once for the presence check, once for the write and once for the read. Oscillation has no presence check, so it needs two. That makes eleven concatenations for four keys.

The weakness is that nothing ties those copies together. If the suffix in load drifted from the one in save, the code would still compile and run, and the getter would simply return its default. A player would see zero monsters held, or an unknown species, with no error to explain it. The strings are correct now, so I am not fixing wrong behaviour. I am removing the arrangement that makes such a mistake easy to introduce and hard to spot.

The second repeated expression is the capacity lookup, which goes through Spaceships.instance.getAttrs() in add and again in isMax. Both methods ask about the same limit, one to clamp and one to compare. It makes sense for them to read it from one named place, so that it is obvious they mean the same number.

For the keys I want one private property per field, written in the get-block style that oscillation already uses, each delegating to a small method that joins the prefix, the name and the suffix. A property returns the complete key, so save and load never handle a bare suffix. I considered plain constants for the suffixes, but then every use would still have to remember to combine the constant with the name, which is half of today's problem.

I also considered computing the keys once and keeping them in fields. That would tie them to the moment they are computed, and the GameObject name can be assigned after the component exists, for instance when a scene is assembled from code. Reading the name at each use is what the present lines do, and I keep it that way. The cost is a few short strings per save, which is not worth a lifecycle question.

Three of the four writes share a rule: write the field if it holds something, or if its key already exists. Spelled out inline, the reason for the second half is easy to miss. If the player had three monsters saved and now has none, the zero has to be written, or the old three would come back on the next load. I move the rule into one helper that takes the first condition and the key, and put the reason in a comment there. Oscillation stays outside it, because it is written on every save and its comment says so.

Take a species named Yeti with quantity 3. The present lines see a positive quantity, skip the presence check and store 3 under mYeti.q=. The new lines pass true to the helper, which returns before it looks for the key, and then store 3 under the same mYeti.q=. With quantity 0 and no stored key, both versions write nothing. With quantity 0 and a key left from an earlier save, both write 0.

There is one small difference in work done. The key is now built before the helper is entered, so a positive quantity builds its string twice where the present code builds it once. The order of the calls into SecurePrefs is unchanged, and the presence check is still skipped whenever the field itself already justifies writing.

In load, know is read as an integer, compared with 1 and then passed through a conditional that turns true into true and false into false. The comparison is already the answer, so I drop the conditional. A stored 1 gives true, and a stored 0 or a missing key gives false, as today. The write side still converts to 1 or 0, because that is the stored format, and a comment beside the key says so.

In add, the local named v needs a comment just to say what it is. Calling it added lets the two statements that use it explain themselves, and the comment can concentrate on the clamping. The arithmetic keeps its shape: with quantity 8, capacity 10 and n 5, the minimum of 13 and 10 is 10, minus 8 is 2, so quantity becomes 10 and collected grows by 2. That is what happens before and after.

One corner of that arithmetic deserves care. If quantity is somehow above the capacity, say 12 against 10, the result is negative: adding 1 yields minus 2, quantity falls to 10 and collected falls by 2. Whether that is desirable is a separate question. Clamping at zero would change results, so I leave the formula alone and alter only the names in it.

The capacity property can safely be an int. The present code adds the clamped result to quantity, which is declared as an int elsewhere in the class, and that would not compile if the minimum came out as a float. I read the capacity on every access and do not remember it, since the player's ship can probably change during play, and isMax must then answer for the current one.

Everything new is private, so nothing is added for other code to depend on. WorkerObject calls add with an amount and a size and tests the boolean it returns, and MonsterItem reads know directly; neither the signature nor the field changes. The opening comment of the file gets a short addition saying where the keys are spelled out. The joining method carries a warning that renaming a GameObject or altering a suffix orphans progress that is already stored.

A useful test would pin the stored format and not the helpers. It would save a species with a known name, then check the four literal keys and their values, including 1 for know. It would then load into a second object of the same name and compare the fields. Two further cases matter: a fresh species should write only its oscillation, and one whose quantity has dropped to zero after an earlier save should overwrite the old number. For capacity, filling a species to the limit should make isMax true and leave a further add with no effect on quantity.

@@ -2,7 +2,8 @@
  * Holds one monster species' stats and spawn settings, plus the player's progress with it: whether
  * it is known, how many are held, the largest size caught and an oscillation factor. The sale
  * value is startValue (set by MonsterAttrs) scaled by oscillation and then by luck. Progress is
- * saved per species under keys built from the GameObject name.
+ * saved per species under keys built from the GameObject name; the private key properties are the
+ * only place that spells those keys out.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,55 @@
 
     float _oscillation;
 
+    // How many monsters of one species the current spaceship can hold.
+    int capacity
+    {
+        get
+        {
+            return Spaceships.instance.getAttrs().capacity;
+        }
+    }
+
+    string quantityKey
+    {
+        get
+        {
+            return saveKey(".q=");
+        }
+    }
+
+    // Stored as 1 for known and 0 for unknown.
+    string knowKey
+    {
+        get
+        {
+            return saveKey(".k=");
+        }
+    }
+
+    string sizeRecordKey
+    {
+        get
+        {
+            return saveKey(".s=");
+        }
+    }
+
+    string oscillationKey
+    {
+        get
+        {
+            return saveKey(".o=");
+        }
+    }
+
+    // Existing saves depend on these exact strings: renaming the GameObject or changing a suffix
+    // orphans the progress already stored for the species.
+    string saveKey(string suffix)
+    {
+        return "m" + name + suffix;
+    }
+
 	public float getHuntSpeed()
 	{
 		return 1f;
@@ -106,12 +156,12 @@
 	public bool add(int n = 1, float s = 0)
 	{
 		this.know = true;
-		// v is how many actually fit under the spaceship capacity. With quantity 8, capacity 10
-		// and n 5, v is 2 and collected also grows by 2. The species becomes known even when
+		// Only as many as fit under the spaceship capacity are added. With quantity 8, capacity 10
+		// and n 5, added is 2 and collected also grows by 2. The species becomes known even when
 		// nothing fits.
-		var v = Mathf.Min(this.quantity + n, Spaceships.instance.getAttrs().capacity) - this.quantity;
-		this.quantity += v;
-        collected += v;
+		int added = Mathf.Min(quantity + n, capacity) - quantity;
+		quantity += added;
+        collected += added;
 
         sizeRecord = Mathf.Max(s, sizeRecord);
 
@@ -140,39 +190,46 @@
         return Mathf.RoundToInt(value * (1f + (Player.instance.getLucky() - 1f) * MonsterAttrs.instance.luckyValueFactor));
     }
 
+    // A field with nothing to record is skipped until its key exists. From then on it is always
+    // written, so that a quantity dropping back to 0 replaces the number saved earlier.
+    bool needsSaving(bool hasProgress, string key)
+    {
+        return hasProgress || SecurePrefs.instance.hasKey(key);
+    }
+
     public void save()
     {
-        if(this.quantity > 0 || SecurePrefs.instance.hasKey("m" + name + ".q="))
-        {
-            SecurePrefs.instance.set("m" + name + ".q=", quantity);
-        }
-
-        if(this.know || SecurePrefs.instance.hasKey("m" + name + ".k="))
-        {
-            SecurePrefs.instance.set("m" + name + ".k=", this.know ? 1 : 0);
-        }
-
-        if(this.sizeRecord > 0 || SecurePrefs.instance.hasKey("m" + name + ".s="))
-        {
-            SecurePrefs.instance.set("m" + name + ".s=", this.sizeRecord);
+        if(needsSaving(quantity > 0, quantityKey))
+        {
+            SecurePrefs.instance.set(quantityKey, quantity);
+        }
+
+        if(needsSaving(know, knowKey))
+        {
+            SecurePrefs.instance.set(knowKey, know ? 1 : 0);
+        }
+
+        if(needsSaving(sizeRecord > 0, sizeRecordKey))
+        {
+            SecurePrefs.instance.set(sizeRecordKey, sizeRecord);
         }
 
         // Unlike the other fields, oscillation is written on every save.
-        SecurePrefs.instance.set("m" + name + ".o=", oscillation);
+        SecurePrefs.instance.set(oscillationKey, oscillation);
     }
 
     public void load()
     {
-        this.quantity = SecurePrefs.instance.getInt("m" + name + ".q=", 0);
-        this.know = SecurePrefs.instance.getInt("m" + name + ".k=", 0) == 1 ? true : false;
-        this.sizeRecord = SecurePrefs.instance.getFloat("m" + name + ".s=", 0);
+        quantity = SecurePrefs.instance.getInt(quantityKey, 0);
+        know = SecurePrefs.instance.getInt(knowKey, 0) == 1;
+        sizeRecord = SecurePrefs.instance.getFloat(sizeRecordKey, 0);
 
         // A missing oscillation defaults to 1, making value equal startValue.
-        oscillation = SecurePrefs.instance.getFloat("m" + name + ".o=", 1);
+        oscillation = SecurePrefs.instance.getFloat(oscillationKey, 1);
     }
 
     public bool isMax()
     {
-        return this.quantity >= Spaceships.instance.getAttrs().capacity;
+        return quantity >= capacity;
     }
 }
